The tunable stroke and decoration widths in the view constants (underline, strike, misspelling, horizontal rule, image placeholder and selection, video overlay, shape, check and attribute) are public writable statics, and they accept any float. Zero, negative, NaN or infinite widths are stored silently and only show up later as broken or misleading drawing far from the code that set them. A zero width is especially misleading, since a zero stroke probably renders as a hairline rather than nothing. Bad widths should be refused at the moment they are set. Valid values should keep working exactly as today.

At present the block after the "static but not readonly" comment declares plain public static float fields. UnderlineWidth, StrikeWidth, MisspellingWidth, HRuleLineWidth, ImagePlaceholderStrokeWidth, ImageSelectionStrokeWidth, VideoOverlayStrokeWidth, ShapeStrokeWidth, CheckStrokeWidth and AttributeStrokeWidth sit among them. The comment invites run-time changes, but nothing checks what is written. Any assignment, whether from a settings screen, a test or a stray calculation, stores whatever float arrives.

These widths feed straight into drawing. The check and attribute widths become the StrokeWidth of SKPaint objects built for the visible text sequences. The others are line-height factors or pixel widths that end up as strokes or thicknesses. In Skia a stroke width of zero means a hairline, and a negative or NaN width produces undefined or empty output. So a width of 0 does not hide the decoration, and a NaN does not fail loudly. The mistake surfaces as a rendering oddity in a different class, long after the assignment.

The fix belongs here, at the single point where every width is stored, and not in each drawing site. I turn each width into a property backed by a private static field and route the setter through one private helper. The helper throws ArgumentOutOfRangeException when the value is NaN, infinite, or not greater than zero. The message names the offending property through nameof, so the failure points at the assignment. Because ArgumentOutOfRangeException lives in System, the file needs a using System directive next to the existing WelreLio.Sys one.

I considered clamping bad values to some small positive width instead of throwing. Clamping would hide the bug it is meant to expose, and any clamp floor would be an arbitrary new constant. I also considered making the fields readonly, but the comment above them says run-time changes are intended, and other code may rely on assigning them. Properties keep reads and valid writes source-compatible. Callers that build SKPaint with StrokeWidth = KezaViewConstants.CheckStrokeWidth still compile and get the same value. Only passing one of these by ref or out would stop compiling, and that is probably not done anywhere.

I deliberately leave the distances and offsets as fields: UnderlineDistance, StrikeDistance, MisspellingDistance, HRuleLineOffset and FakeItalicSkew. Negative values are meaningful for them; the strike distance and the italic skew are negative by design. The readonly constants are also fixed once the class is initialised and need no guard. The backing fields are initialised directly with the current defaults, so static initialisation never runs through the helper. Nothing depends on declaration order, and the defaults stay .05f, .05f, .1f, 0.05f, .5f, 8, .5f, 4f, 8f and 8f exactly as now.

The shared comment above the block becomes partly incomplete once widths can refuse values, so I extend it. It should say that the widths reject values that are not finite or not above zero and throw ArgumentOutOfRangeException, while the distances and offsets accept any value. The sentence about later draws picking up new values stays as it is.

Two examples show the difference. Today, setting CheckStrokeWidth to -2f stores -2 and a check paint built afterwards carries that negative width. With the change, the same assignment throws ArgumentOutOfRangeException naming CheckStrokeWidth, and the stored width stays 8. Today, setting UnderlineWidth to 0f stores 0, and an underline stroked at 0 times the line height probably appears as a one-pixel hairline. Under the new code that assignment throws and UnderlineWidth keeps .05. Setting ShapeStrokeWidth to 6f behaves the same before and after: it stores 6 and reading it returns 6.

A test should check four things. Each of the ten widths still reads back its current default. Assigning a positive finite value round-trips. Assigning 0, a negative number, float.NaN or float.PositiveInfinity throws ArgumentOutOfRangeException with the property name as ParamName and leaves the old value in place. The distance fields, including negative StrikeDistance and FakeItalicSkew, can still be assigned freely. The test must restore any value it changes, since these are process-wide statics.

@@ -1,3 +1,4 @@
+using System;
 using WelreLio.Sys;
 
 namespace Keza.View
@@ -50,26 +51,38 @@
 
         /// <summary>
         /// These fields are static but not readonly, so any code can change them at run time and
-        /// every later draw picks up the new value.
+        /// every later draw picks up the new value. The widths refuse values that are not finite or
+        /// not greater than zero and throw ArgumentOutOfRangeException; distances and offsets accept
+        /// any value.
         /// </summary>
         public static float UnderlineDistance = .15f; // As factor of line height, the distance regular underlines appear below the text
-        public static float UnderlineWidth = .05f;
+        private static float underlineWidth = .05f;
+        public static float UnderlineWidth { get => underlineWidth; set => underlineWidth = RequirePositiveWidth(value, nameof(UnderlineWidth)); }
         /// <summary>
         /// Negative so the strike line sits above the baseline, while the positive underline
         /// distance places underlines below it.
         /// </summary>
         public static float StrikeDistance = -.35f;
-        public static float StrikeWidth = .05f;
+        private static float strikeWidth = .05f;
+        public static float StrikeWidth { get => strikeWidth; set => strikeWidth = RequirePositiveWidth(value, nameof(StrikeWidth)); }
         public static float MisspellingDistance = .25f;
-        public static float MisspellingWidth = .1f;
+        private static float misspellingWidth = .1f;
+        public static float MisspellingWidth { get => misspellingWidth; set => misspellingWidth = RequirePositiveWidth(value, nameof(MisspellingWidth)); }
         public static float HRuleLineOffset = 0.4f; // line height
-        public static float HRuleLineWidth = 0.05f;
-        public static float ImagePlaceholderStrokeWidth = .5f;
-        public static float ImageSelectionStrokeWidth = 8;
-        public static float VideoOverlayStrokeWidth = .5f;
-        public static float ShapeStrokeWidth = 4f;
-        public static float CheckStrokeWidth = 8f;
-        public static float AttributeStrokeWidth = 8f;
+        private static float hRuleLineWidth = 0.05f;
+        public static float HRuleLineWidth { get => hRuleLineWidth; set => hRuleLineWidth = RequirePositiveWidth(value, nameof(HRuleLineWidth)); }
+        private static float imagePlaceholderStrokeWidth = .5f;
+        public static float ImagePlaceholderStrokeWidth { get => imagePlaceholderStrokeWidth; set => imagePlaceholderStrokeWidth = RequirePositiveWidth(value, nameof(ImagePlaceholderStrokeWidth)); }
+        private static float imageSelectionStrokeWidth = 8;
+        public static float ImageSelectionStrokeWidth { get => imageSelectionStrokeWidth; set => imageSelectionStrokeWidth = RequirePositiveWidth(value, nameof(ImageSelectionStrokeWidth)); }
+        private static float videoOverlayStrokeWidth = .5f;
+        public static float VideoOverlayStrokeWidth { get => videoOverlayStrokeWidth; set => videoOverlayStrokeWidth = RequirePositiveWidth(value, nameof(VideoOverlayStrokeWidth)); }
+        private static float shapeStrokeWidth = 4f;
+        public static float ShapeStrokeWidth { get => shapeStrokeWidth; set => shapeStrokeWidth = RequirePositiveWidth(value, nameof(ShapeStrokeWidth)); }
+        private static float checkStrokeWidth = 8f;
+        public static float CheckStrokeWidth { get => checkStrokeWidth; set => checkStrokeWidth = RequirePositiveWidth(value, nameof(CheckStrokeWidth)); }
+        private static float attributeStrokeWidth = 8f;
+        public static float AttributeStrokeWidth { get => attributeStrokeWidth; set => attributeStrokeWidth = RequirePositiveWidth(value, nameof(AttributeStrokeWidth)); }
         /// <summary>
         /// Negative skew leans glyph tops to the right when it is applied as a horizontal skew.
         /// </summary>
@@ -179,5 +192,18 @@
         /// Metadata key string; the readers of this key must use the same text.
         /// </summary>
         public static readonly string IsPdfOutputMetadata = "IsPdfOutput";
+
+        /// <summary>
+        /// Widths end up as stroke widths and thicknesses for drawing, so they must be finite and
+        /// greater than zero; a zero stroke width would draw a hairline instead of nothing.
+        /// </summary>
+        private static float RequirePositiveWidth(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Width must be a finite number greater than zero.");
+            }
+            return value;
+        }
     }
 }
